A strand in the corporation tower accepts any values. Its start and end ball numbers can be negative, and its spring constant and natural length can be negative, NaN or infinite. These values are stored as they are and written into the profile line: a NaN spring constant becomes "NaN", and an infinite length becomes "Infinity". The game cannot read either. A strand should refuse values that cannot describe a real connection, at construction and on later assignment, and leave its previous state untouched. That way a profile cannot be saved with a strand the game cannot use.

Each numeric property of the strand has a setter that stores the incoming value in its field and raises the two property change notifications. Nothing is checked. There is even a comment on StartPoint saying that any int is accepted. Both constructors route through these setters. The string overload converts its arguments with Convert.ToInt32 and Convert.ToDouble under the invariant culture, then chains to the typed overload. So whatever survives parsing ends up in the fields.

ToString then writes the fields into the profile format with string.Format under the invariant culture. For doubles that culture prints NaN as "NaN" and infinities as "Infinity" or "-Infinity". Negative ball numbers print as "-1". None of these describe a connection the game can build.

Take the string constructor called with "Drained", "0", "1", "NaN", "110", "0". Convert.ToDouble parses "NaN" without complaint, and ToString returns "s:Drained:0:1:NaN:110:0:". Called with "-1" as the start point, it returns "s:Drained:-1:1:9:110:0:". Under the corrected setters the first call throws ArgumentOutOfRangeException from SpringConstant, and the second throws from StartPoint. In both cases no object is created, so nothing bad can be written back.

The profile loader builds strands with the string constructor from the six fields after each "s" marker. A corrupted or hand-edited profile therefore currently yields a strand that looks fine in the UI and silently breaks the file on save. After the change, such a profile probably fails to load with an ArgumentOutOfRangeException from the strand. That is a visible difference for callers. I think it is the right one, because the data is unusable anyway and failing at load points at the bad line rather than at a broken save.

The check belongs in the setters and not only in the constructors. The welcoming window toggles IsBall on selected strands, and the tower grid is probably bound two-way to the other properties as well, so values also arrive after construction. Validating in the setters covers both paths with one rule. The exception is thrown before the field is assigned and before OnPropertyChanged runs, so a rejected value leaves the old value and raises no notification. With WPF bindings an exception from a setter is probably caught by the binding engine and reported as a validation error rather than crashing the window; that still has to be checked in the grid's binding settings.

I considered checking in ToString instead, by refusing to format or by substituting defaults. That would let the bad state live on the object and surface only at save time, far from where it was entered. Silently replacing a value would also change the user's data behind their back. Rejecting at assignment is the clearer contract.

For the ball numbers, the rule is only that they cannot be negative. The upper bound is the number of balls in the tower, which this class does not know. A strand can also be built before its balls exist, for example by the Add command with the default 0 and 1. So I keep that part of the old comment and rewrite the rest to say negatives are rejected.

I also do not reject StartPoint equal to EndPoint. Swapping the two ends through the setters one at a time would pass through such a state, and refusing it would make ordinary edits fail.

For SpringConstant and NaturalLength the rule is finite and not negative. A NaN fails every ordered comparison, so value < 0 alone would let it through; the check has to test double.IsNaN and double.IsInfinity explicitly. I stay with those two rather than double.IsFinite, which older framework versions lack. Zero stays allowed: a zero constant or length is odd but prints as a plain "0" the game can read, and forbidding it goes beyond the formatting problem at hand.

To keep each setter on one line in the existing style, I add two small private static helpers. One checks an index and one checks a measure. Each returns the value it approves, so the setter reads "field = Check(value, name); notify". The exceptions are ArgumentOutOfRangeException with "value" as the parameter name, as is usual for setters, the offending value as actualValue, and a Chinese message naming the property, matching the file's documentation language. The constructors and properties get <exception> documentation so callers know the string overload can now throw for out-of-range input, in addition to the format errors Convert already raises. The ToString comment is updated to say the doubles it formats are always finite.

The defaults of the typed constructor are 0, 1, 9 and 110, and they all pass, so the Add command and the default string "s:Drained:0:1:9:110:0:" are unchanged. Valid profile lines parse and format exactly as before. IsBall is a bool and cannot hold a bad value, so it stays as it is.

Tests should cover the following. A default strand still formats as "s:Drained:0:1:9:110:0:". The string constructor with "NaN", "Infinity", "-1" for the spring constant or length, or "-1" for either end throws ArgumentOutOfRangeException. Assigning an invalid value to an existing strand throws, leaves the previous value in place, and raises no PropertyChanged. A zero spring constant or natural length, and equal start and end points, are still accepted.

@@ -17,6 +17,7 @@
         /// <param name="sc">弹力常数。</param>
         /// <param name="nl">自然长度。</param>
         /// <param name="ib">是否由连接产生。</param>
+        /// <exception cref="ArgumentOutOfRangeException">粘粘球编号为负数，或弹力常数、自然长度不是有限的非负数。</exception>
         public WorldOfGooCorporationStrand(string type = "Drained", int sp = 0, int ep = 1, double sc = 9, double nl = 110, bool ib = false)
         {
             // DataType is set first, so the base class's formatting treats the object as a strand.
@@ -37,6 +38,7 @@
         /// <param name="sc">弹力常数。</param>
         /// <param name="nl">自然长度。</param>
         /// <param name="ib">是否由连接产生。</param>
+        /// <exception cref="ArgumentOutOfRangeException">粘粘球编号为负数，或弹力常数、自然长度不是有限的非负数。</exception>
         public WorldOfGooCorporationStrand(string type, string sp, string ep, string sc, string nl, string ib)
             : this(type, Convert.ToInt32(sp), Convert.ToInt32(ep), Convert.ToDouble(sc, CultureInfo.InvariantCulture), Convert.ToDouble(nl, CultureInfo.InvariantCulture), Convert.ToInt32(ib) == 1) { }
 
@@ -47,12 +49,13 @@
         /// <summary>
         /// 起始粘粘球编号。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">编号为负数。</exception>
         public int StartPoint
         {
             get { return startPoint; }
-            // Any int is accepted here; nothing in this class checks the index against the balls
-            // in the tower.
-            set { startPoint = value; OnPropertyChanged(); OnPropertyChanged("StartPoint"); }
+            // Negative numbers are rejected; the upper bound is not checked against the balls in
+            // the tower, since this class does not know them.
+            set { startPoint = CheckIndex(value, "起始粘粘球编号"); OnPropertyChanged(); OnPropertyChanged("StartPoint"); }
         }
         /// <summary>
         /// 结束粘粘球编号。
@@ -61,10 +64,11 @@
         /// <summary>
         /// 结束粘粘球编号。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">编号为负数。</exception>
         public int EndPoint
         {
             get { return endPoint; }
-            set { endPoint = value; OnPropertyChanged(); OnPropertyChanged("EndPoint"); }
+            set { endPoint = CheckIndex(value, "结束粘粘球编号"); OnPropertyChanged(); OnPropertyChanged("EndPoint"); }
         }
         /// <summary>
         /// 弹力常数。
@@ -73,10 +77,11 @@
         /// <summary>
         /// 弹力常数。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值不是有限的非负数。</exception>
         public double SpringConstant
         {
             get { return springConstant; }
-            set { springConstant = value; OnPropertyChanged(); OnPropertyChanged("SpringConstant"); }
+            set { springConstant = CheckMeasure(value, "弹力常数"); OnPropertyChanged(); OnPropertyChanged("SpringConstant"); }
         }
         /// <summary>
         /// 自然长度。
@@ -85,10 +90,11 @@
         /// <summary>
         /// 自然长度。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值不是有限的非负数。</exception>
         public double NaturalLength
         {
             get { return naturalLength; }
-            set { naturalLength = value; OnPropertyChanged(); OnPropertyChanged("NaturalLength"); }
+            set { naturalLength = CheckMeasure(value, "自然长度"); OnPropertyChanged(); OnPropertyChanged("NaturalLength"); }
         }
         /// <summary>
         /// 是否由连接产生。
@@ -103,10 +109,36 @@
             set { isBall = value; OnPropertyChanged(); OnPropertyChanged("IsBall"); }
         }
 
+        /// <summary>
+        /// 检查粘粘球编号是否有效。
+        /// </summary>
+        /// <param name="value">粘粘球编号。</param>
+        /// <param name="name">属性的名称，用于错误信息。</param>
+        /// <returns>通过检查的编号。</returns>
+        private static int CheckIndex(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, name + "不能为负数。");
+            return value;
+        }
+        /// <summary>
+        /// 检查弹力常数或自然长度是否为有限的非负数。
+        /// </summary>
+        /// <param name="value">弹力常数或自然长度。</param>
+        /// <param name="name">属性的名称，用于错误信息。</param>
+        /// <returns>通过检查的值。</returns>
+        private static double CheckMeasure(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException("value", value, name + "必须是有限的非负数。");
+            return value;
+        }
+
         public override string ToString()
         {
             // For example, the default strand gives "s:Drained:0:1:9:110:0:", and doubles are
-            // formatted with a period, as the game reads them.
+            // formatted with a period, as the game reads them. The setters keep them finite, so
+            // "NaN" or "Infinity" never appears here.
             return string.Format(CultureInfo.InvariantCulture, "s:{0}:{1}:{2}:{3}:{4}:{5}:", BallType, StartPoint, EndPoint, SpringConstant,
                                  NaturalLength, IsBall ? 1 : 0);
         }
